A product's price data only partly reaches a bound view. When the extra charge or base price changes, the combined price is never announced, so a card bound to it can keep an old amount. The base price, discount prices, flags deciding which price is displayed, chosen options and their summary text also change silently.

Bound views should hear about every assignment to these, and about the combined price whenever either part is assigned, even if the value is unchanged. Price calculations must stay as they are, and picking a choice must not reprice by itself.

The class exists to feed a view: it carries display state and price data for one product in a list, and its header says that some properties raise PropertyChanged while the plain auto-properties do not. The trouble is where that line is drawn. EkTutar and SatisFiyati notify, but TempSatisFiyati, IndirimliSatisFiyati, IndirimFiyati, IsShowSatisFiyati, IsTempSatisPlusEkFiyat, Choice1 and Choice2 are bare get and set pairs, and SefimChoicesOptions has a written setter that only stores its value. A binding on any of them reads the value once and has nothing to tell it that a later one arrived.

The most awkward member is TempSatisPlusEkFiyat. It has no setter, because it returns TempSatisFiyati plus EkTutar on each read, so it cannot announce itself. Its own comment admits that a bound view sees the new value only when it re-reads. The price tests describe this sum as what a restaurant product card shows, so the weakness sits on a price that a customer looks at, not on an internal helper.

Take a base of 40 and an extra of 0, with a label bound to the sum. The label reads 40. Now EkTutar is assigned 13.5. Under the present setter a single event named EkTutar goes out, the label is not listening for that name, and it goes on showing 40 although the property would return 53.5. With the new setter the EkTutar event is followed by one named TempSatisPlusEkFiyat, the binding reads again, and the label gets 53.5.

The other half of the sum has the same gap and needs the same treatment. If the base moves from 40 to 45 while the extra stays at 13.5, the present auto-property stores 45 and says nothing at all. I want that setter to raise TempSatisFiyati first and then the sum, which by then reads 58.5. Both backing values are stored before any event leaves, so a listener that reads the sum from either event already gets the right figure.

The two display flags matter as much as the amounts. The product page view model sets IsTempSatisPlusEkFiyat to true and IsShowSatisFiyati to false on its items, next to properties such as IsShowAddButton. Presently those two assignments are silent, so an item that is already bound probably keeps whichever price label it started with. With notifying setters each assignment raises one event under its own name, and the visible label can follow the flags.

For the mechanism I stay with the pattern EkTutar already uses: a private backing field, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property's name as a string. A generic set helper would be shorter, but it would leave two styles in one class or pull in a rewrite of setters that are not broken. The public names and types stay as they are, so existing assignments and reads still compile.

I considered raising the sum from SefimPriceRefresh instead of from the setters. That would cover the normal pricing path, but EkTutar and TempSatisFiyati both have public setters, and a direct assignment would still leave the sum stale on screen. Putting the extra event beside each stored part ties it to the only two things that can change the result, and the refresh method gets it for free when it assigns EkTutar.

A more ambitious route is to recalculate the price whenever a choice is assigned. I reject it. TempSatisFiyati has to hold the base price before the refresh runs, and an automatic recalculation during setup could replace a SatisFiyati that is already correct with one built on a base of 0. So assigning Choice1 or Choice2 announces only the choice, and the prices still move when SefimPriceRefresh is called. I want that stated on the property, because a notifying choice could otherwise suggest live pricing.

The setters will not compare old and new values. The header describes the notifying properties as raising on each set, and a filter on the new ones alone would make the class inconsistent. The cost is an occasional redundant read by a binding, for example when the same flag is assigned twice. That is cheap, and a listener that counts events at least finds one rule everywhere.

The order inside a refresh deserves care. At present the comment there promises that listeners see EkTutar change before SatisFiyati, and that remains true, but a third event now falls between them. For the documented example, with base 40 and an extra of 11.5, the sequence becomes EkTutar, TempSatisPlusEkFiyat, SatisFiyati. When the middle one arrives the sum already reads 51.5 while SatisFiyati may still hold its former value for a moment, which is the same short gap that exists after the EkTutar event today.

That extra name is the one thing an existing listener may trip over. The price tests record property names from the event, so any check that compares the complete recorded list, and not just the presence or relative order of names, has to expect the sum as well. I see this as the wanted difference and not a side effect to hide, since an announced sum is the point of the work.

The summary text also changes behaviour slightly for its writers. The detail page appends to SefimChoicesOptions, joining the existing text, a plus sign and the title of Choice2. Each such assignment now raises an event, so a bound label would follow the text as it grows. Null remains acceptable for the text and for both choices, because the setters only store what they are given. Changing a price inside a choice object that is already assigned raises nothing here, as no setter of this class runs.

I leave ImageUrl, KalanGun, Barcode, SellCount, Birim and Firma as plain auto-properties. They take no part in the price or the selection, and widening the work to them would blur its purpose. The header comment has to say where the new boundary lies, and the comment on the sum must lose its claim that no change event is raised. The comments around the refresh need the new sequence too, or they would describe only two of its three events.

Tests should pin down a few things. Assigning EkTutar and assigning TempSatisFiyati should each yield their own name followed by TempSatisPlusEkFiyat, with the sum reading correctly inside the handler. Each discount price, flag, choice and the summary text should yield exactly its own name. Assigning a choice with a price of 5 should leave EkTutar and SatisFiyati untouched until the refresh runs. A full refresh should give the three names in the order above, with amounts of 11.5 and 51.5 for the documented example.

@@ -2,9 +2,12 @@
  * Extends mbFasterProduct with display state and price data for one product in a list. Choice1,
  * Choice2 and the Options collection hold the selections. SefimPriceRefresh sums their prices into
  * EkTutar and adds that to TempSatisFiyati to produce SatisFiyati. The notifying properties
- * (count, prices, border color, icon, button flags) raise PropertyChanged on each set, while the
- * plain auto-properties do not. Count and ToplamTutar are stored as given and are not derived from
- * the prices here.
+ * (count, prices, price display flags, choices and their text, border color, icon, button flags)
+ * raise PropertyChanged on each set, while the remaining plain auto-properties, such as ImageUrl
+ * and Barcode, do not. TempSatisPlusEkFiyat has no setter and is announced together with either
+ * of its two parts. Assigning a choice announces the choice only; the prices follow when
+ * SefimPriceRefresh runs. Count and ToplamTutar are stored as given and are not derived from the
+ * prices here.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,8 +20,35 @@
         public string ImageUrl { get; set; }
         public int KalanGun { get; set; }
         public string Barcode { get; set; }
-        public decimal IndirimliSatisFiyati { get; set; }
-        public decimal IndirimFiyati { get; set; }
+
+        private decimal _indirimliSatisFiyati;
+        public decimal IndirimliSatisFiyati
+        {
+            get
+            {
+                return _indirimliSatisFiyati;
+            }
+            set
+            {
+                _indirimliSatisFiyati = value;
+                OnPropertyChanged("IndirimliSatisFiyati");
+            }
+        }
+
+        private decimal _indirimFiyati;
+        public decimal IndirimFiyati
+        {
+            get
+            {
+                return _indirimFiyati;
+            }
+            set
+            {
+                _indirimFiyati = value;
+                OnPropertyChanged("IndirimFiyati");
+            }
+        }
+
         public int SellCount { get; set; }
         public string Birim { get; set; }
         public string Firma { get; set; }
@@ -97,6 +127,8 @@
             {
                 _ekTutar = value;
                 OnPropertyChanged("EkTutar");
+                // The sum has no setter of its own, so it is announced with each of its parts.
+                OnPropertyChanged("TempSatisPlusEkFiyat");
             }
         }
 
@@ -114,11 +146,29 @@
             }
         }
 
-        public decimal TempSatisFiyati { get; set; }
-        /// <summary>
-        /// Computed on each read from TempSatisFiyati and EkTutar, and it raises no change event of
-        /// its own. For example, base 40 and EkTutar 11.5 read as 51.5, but a bound view sees that
-        /// value only when it re-reads.
+        private decimal _tempSatisFiyati;
+        /// <summary>
+        /// The base price. Setting it announces TempSatisPlusEkFiyat as well, but SatisFiyati keeps
+        /// its value until SefimPriceRefresh runs.
+        /// </summary>
+        public decimal TempSatisFiyati
+        {
+            get
+            {
+                return _tempSatisFiyati;
+            }
+            set
+            {
+                _tempSatisFiyati = value;
+                OnPropertyChanged("TempSatisFiyati");
+                OnPropertyChanged("TempSatisPlusEkFiyat");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from TempSatisFiyati and EkTutar, whose setters raise the change
+        /// event for it. For example, with base 40, setting EkTutar to 11.5 makes a bound view
+        /// read 51.5.
         /// </summary>
         public decimal TempSatisPlusEkFiyat
         {
@@ -127,8 +177,34 @@
                 return TempSatisFiyati + EkTutar;
             }
         }
-        public bool IsShowSatisFiyati { get; set; }
-        public bool IsTempSatisPlusEkFiyat { get; set; }
+
+        private bool _isShowSatisFiyati;
+        public bool IsShowSatisFiyati
+        {
+            get
+            {
+                return _isShowSatisFiyati;
+            }
+            set
+            {
+                _isShowSatisFiyati = value;
+                OnPropertyChanged("IsShowSatisFiyati");
+            }
+        }
+
+        private bool _isTempSatisPlusEkFiyat;
+        public bool IsTempSatisPlusEkFiyat
+        {
+            get
+            {
+                return _isTempSatisPlusEkFiyat;
+            }
+            set
+            {
+                _isTempSatisPlusEkFiyat = value;
+                OnPropertyChanged("IsTempSatisPlusEkFiyat");
+            }
+        }
 
         private decimal _toplamTutar;
         public decimal ToplamTutar
@@ -166,22 +242,55 @@
         /// </summary>
         public ObservableCollection<Option> Options = new ObservableCollection<Option>();
 
-        public Choice1 Choice1 { get; set; }
-
-        public Choice2 Choice2 { get; set; }
+        private Choice1 _choice1;
+        /// <summary>
+        /// Setting a choice raises its own event only. EkTutar and SatisFiyati stay as they are
+        /// until SefimPriceRefresh runs, and the same holds for Choice2.
+        /// </summary>
+        public Choice1 Choice1
+        {
+            get
+            {
+                return _choice1;
+            }
+            set
+            {
+                _choice1 = value;
+                OnPropertyChanged("Choice1");
+            }
+        }
+
+        private Choice2 _choice2;
+        public Choice2 Choice2
+        {
+            get
+            {
+                return _choice2;
+            }
+            set
+            {
+                _choice2 = value;
+                OnPropertyChanged("Choice2");
+            }
+        }
 
         private string sefimChoicesOptions;
 
         public string SefimChoicesOptions
         {
             get { return sefimChoicesOptions; }
-            set { sefimChoicesOptions = value; }
+            set
+            {
+                sefimChoicesOptions = value;
+                OnPropertyChanged("SefimChoicesOptions");
+            }
         }
 
         /// <summary>
         /// TempSatisFiyati must already hold the base price. A null choice adds nothing, and with
         /// no options the extra is zero, so SatisFiyati equals TempSatisFiyati. Example: base 40,
         /// Choice1 5, options 1.5 with Adet 3 and 2 with Adet 1 give EkTutar 11.5 and SatisFiyati 51.5.
+        /// Every call raises EkTutar, TempSatisPlusEkFiyat and SatisFiyati, in that order.
         /// </summary>
         public void SefimPriceRefresh()
         {
@@ -201,8 +310,9 @@
             {
                 price += option.Price * option.Adet;
             }
-            // EkTutar is assigned before SatisFiyati because the next line reads it. Each
-            // assignment raises its own event, so listeners see EkTutar change first.
+            // EkTutar is assigned before SatisFiyati because the next line reads it. Its setter
+            // also announces TempSatisPlusEkFiyat, so listeners see EkTutar and that sum change
+            // before SatisFiyati does.
             EkTutar = price;
 
             // Built from TempSatisFiyati rather than the current SatisFiyati, so calling the
